The tests for deleting application, review, inspection and hearing details only ever have one detail of the kind in storage. They check that its change logs and its agency page-extension record disappear, but a delete that wiped every detail's logs or records would pass just as well. That would be silent data loss for an agency. We want the tests to prove, for all four kinds, that deleting a detail removes its own logs and record and leaves another detail's alone. Reviews, inspections and hearings should also pass or fail separately, and no existing check should be lost.

The delete checks here all have the same shape. A detail is stored, its log is counted, NewExtension gives it a page-extension row, the detail is deleted, and then the log list is empty and ExtensionStored returns false. That proves the rows went away. It does not prove that only the right rows went away, because at the moment of each delete there is no other detail of that kind whose rows could be hit by mistake.

A concrete case makes the gap plain. Say the detail being deleted has key 1 and the delete clears the whole extension table instead of filtering on the key. Under the present lines the table holds one row, for key 1. Afterwards ExtensionStored(1) is false, and the test passes. With a second detail of key 2 that also has a row, the same faulty delete leaves ExtensionStored(2) false where it should be true, and the test fails. The same goes for a log delete that forgets its owner: today one empty list looks right, while with a neighbour its count falls from 1 to 0 and is caught.

So each scenario needs a neighbour: a second detail of the same kind, with its own log and its own extension row, which must come through the delete intact. The check is identical for all four kinds, and repeating eight assertions four times invites one copy to drift. I put it in one helper, DeletesOnlyOwnRows, which takes the two keys, a function that reads the logs for a key, and the delete to run.

The helper also guards its own premises. It asserts that both extension rows are stored and that both details have logs before it runs the delete. Without that, a neighbour with no logs would satisfy the comparison afterwards with zero against zero and prove nothing. After the delete it wants the deleted key's logs and row gone, the neighbour's row still there, and the neighbour's log count equal to what it was.

Passing the log reader as a Func from a key to a list means each test keeps its own collection type, and the helper stays generic over the log type. Every call runs the load again, so the counts after the delete come from storage and not from a list read earlier. For application details, DetailLogs already has that signature and can be handed over as it is.

Application details need a different kind of neighbour. DeleteApplicationDetails works on the whole application, so a second detail on the same plan would rightly be removed too. The neighbour has to belong to another application. NewPlan cannot simply be called twice, because it creates the type and both states and overwrites the fields that the other helpers read. I split off the part that builds and stores an application of the current type, as NewPlanOfType, and NewPlan calls it with "PL-1". What NewPlan does for the other tests stays the same.

The second application then gets its detail in the same way as the first, by adding the REVIEW details and updating. Both carry a detail of the same type and so the same extension class, which is the situation where a careless delete is most likely to reach too far. Besides the helper's checks, I confirm that the first application has no details left and that the second still has exactly the one it had, by key.

The reload before the delete matters and has to stay. At present the application is read again after the extension row has been added, so the delete works from stored details. I do the reload inside the function handed to the helper, which runs only after the helper has added the two rows, so that order is kept.

For reviews and inspections the neighbour is easy to get. Adding either one creates the details of its type, so a second detail type, "Grading" beside "Drainage" and "Parking" beside "Access", should yield a second detail. The Assert.Single on the stored details becomes a check for two, which still pins the count exactly and now also shows that every detail type contributes. A hearing's details are added by hand in the test, so there I add a second type and a second detail directly.

The review case gains one more check almost for free. Only the first detail is updated, so it must have two logs while the neighbour still has one. Under the present lines an update that logged every detail of the review would go unnoticed, since there is only one. The inspection and hearing parts check only the log written by the add, and I leave that as it is; the comments on the separate tests should claim no more than that.

The three kinds also have to be separated, and not only for tidiness. All of them store their extension rows in the same table, and a row is found by the detail key alone. If the keys are counted per kind, which is probably so, a review detail and an inspection detail can both have key 2. Today that does no harm, because each row is deleted before the next kind begins. With neighbours that survive on purpose, the review's leftover row would still be there when the inspection part asks about key 2, and it could answer for a row that had been lost.

I could delete the neighbours at the end of each part instead and keep one long test. That would cure the overlap, but a failure in the review part would still hide the inspection and hearing results. With one test per kind, each has its own plan and its own registered class name, and a failure says which kind broke. xUnit makes a new instance of the class for every test, and storage probably starts empty for each one as well. The comment on _type speaks of the last test, so it has to speak of the last two and mention the new helper.

Two assumptions deserve a look when this first runs. AgencyDetailExtension rows now exist side by side, two at a time, and NewExtension sets only the detail key and the findings. The row's own key is presumably assigned by the base class on Add, as for other components, but a clash there would show up as a missing neighbour. The other is that NewApplication gives a second application a record of its own, which I expect from the fact that it takes the number as an argument.

No production behaviour is meant to change, and no check goes away. The emptiness of the deleted detail's logs and the absence of its row move into the helper, and the exact log counts stay in the tests. What is pinned down afterwards is the boundary of each delete: its own logs and record, and nobody else's. If one of these tests fails at first, the product's delete is the first place to look, and the neighbour check should not be softened to get past it.

@@ -25,7 +25,7 @@
 	{
 		/// <summary>
 		/// Set by NewPlan and read by NewDetailType, NewReviewType and the inspection and hearing
-		/// types built in the last test.
+		/// types built in the last two tests, and by NewPlanOfType.
 		/// </summary>
 		private ApplicationType _type;
 		/// <summary>
@@ -41,7 +41,13 @@
 			_type = NewType("SUBDIV");
 			_review = NewState(_type, "REVIEW");
 			_intake = NewState(_type, "INTAKE", initial: true);
-			PlanningApplication plan = NewApplication(_type, "PL-1");
+			return NewPlanOfType("PL-1");
+		}
+
+		/// <summary>A further stored application, in INTAKE, of the type the last NewPlan made.</summary>
+		private PlanningApplication NewPlanOfType(string number)
+		{
+			PlanningApplication plan = NewApplication(_type, number);
 			plan.ProcessState = _intake;
 			// Storing the application here gives it a key, which the details, logs, copies and
 			// reviews of each test point to.
@@ -230,6 +236,29 @@
 			return !r.IsNoDataFound;
 		}
 
+		/// <summary>
+		/// Gives both details an extension row, runs the delete of the first, and checks that its
+		/// logs and row are gone while the other detail keeps its row and as many logs as before.
+		/// </summary>
+		private void DeletesOnlyOwnRows<TLog>(int deletedKey, int keptKey, Func<int, List<TLog>> logs, Func<Result> delete)
+		{
+			NewExtension(deletedKey);
+			NewExtension(keptKey);
+			Assert.True(ExtensionStored(deletedKey));
+			Assert.True(ExtensionStored(keptKey));
+			// Both need logs before the delete, or the checks after it would prove nothing.
+			Assert.NotEmpty(logs(deletedKey));
+			int keptLogs = logs(keptKey).Count;
+			Assert.NotEqual(0, keptLogs);
+
+			Ok(delete());
+
+			Assert.Empty(logs(deletedKey));
+			Assert.False(ExtensionStored(deletedKey));
+			Assert.Equal(keptLogs, logs(keptKey).Count);
+			Assert.True(ExtensionStored(keptKey));
+		}
+
 		// The details of the state the application enters are added with a change log each; deleting them also
 		// removes their agency page-extension record and their logs.
 		[Fact]
@@ -252,18 +281,22 @@
 			// Exactly one log after the add, and its DetailLastModifiedBy is the "TESTER" user the
 			// test runs as.
 			Assert.Equal("TESTER", Assert.Single(DetailLogs(detail.ApplicationDetailKey)).DetailLastModifiedBy);
-			NewExtension(detail.ApplicationDetailKey);
-			Assert.True(ExtensionStored(detail.ApplicationDetailKey));
+			// A second application with a detail of the same type, which the delete must not reach.
+			PlanningApplication other = NewPlanOfType("PL-2");
+			Ok(other.AddProcessStateApplicationDetails("REVIEW"));
+			Ok(other.Update());
+			ApplicationDetail kept = Assert.Single(Stored<ApplicationDetail>("Welririx.CDR.Planning.ApplicationDetailCollection",
+				c => ((ApplicationDetailCollection)c).PlanningApplication = other.PlanningApplicationKey));
 
 			// The delete runs on a freshly loaded application, so it works from stored details
 			// rather than the ones added in memory.
-			PlanningApplication stored = Reload(plan);
-			Ok(stored.DeleteApplicationDetails());
+			DeletesOnlyOwnRows(detail.ApplicationDetailKey, kept.ApplicationDetailKey, DetailLogs,
+				() => Reload(plan).DeleteApplicationDetails());
 
 			Assert.Empty(Stored<ApplicationDetail>("Welririx.CDR.Planning.ApplicationDetailCollection",
 				c => ((ApplicationDetailCollection)c).PlanningApplication = plan.PlanningApplicationKey));
-			Assert.Empty(DetailLogs(detail.ApplicationDetailKey));
-			Assert.False(ExtensionStored(detail.ApplicationDetailKey));
+			Assert.Equal(kept.ApplicationDetailKey, Assert.Single(Stored<ApplicationDetail>("Welririx.CDR.Planning.ApplicationDetailCollection",
+				c => ((ApplicationDetailCollection)c).PlanningApplication = other.PlanningApplicationKey)).ApplicationDetailKey);
 		}
 
 		// Rules: an unknown state adds no details; of the named state's types, one that its formula turns down is
@@ -569,11 +602,10 @@
 			Assert.Equal(newCopy.PlanCopyKey, storedLink.PlanCopy.PlanCopyKey);
 		}
 
-		// Reviews, inspections and hearings: a new review or inspection adds the details of its type, and every
-		// add and update of a detail is logged; deleting a review or inspection detail, or a hearing detail through
-		// DeleteHearingDetail, also removes its agency page-extension record and its logs.
-		[Fact]
-		public void ReviewInspectionHearingDetails_AreLogged_AndDeletedWithExtensionAndLogs()
+		// A new review adds the details of its type, and the add and update of a detail are logged; deleting a
+		// review detail removes its own agency page-extension record and logs, not those of the review's other detail.
+		[Fact]
+		public void ReviewDetails_AreLogged_AndDeletedWithOnlyTheirOwnExtensionAndLogs()
 		{
 			PlanningApplication plan = NewPlan();
 			string extended = RegisterExtension();
@@ -585,19 +617,32 @@
 			reviewDetailType.Description = "Drainage";
 			reviewDetailType.ClassName = extended;
 			Ok(reviewDetailType.Add());
+			ReviewDetailType gradingType = New<ReviewDetailType>("Welririx.CDR.Planning.ReviewDetailType");
+			gradingType.ReviewType = reviewType;
+			gradingType.Description = "Grading";
+			gradingType.ClassName = extended;
+			Ok(gradingType.Add());
 			Review review = NewReview(plan, reviewType, NewEmployee("RV1", NewContact("Rita", "Vale")));
-			// The review's add made one detail of its type's only detail type.
-			ReviewDetail reviewDetail = Assert.Single(Stored<ReviewDetail>("Welririx.CDR.Planning.ReviewDetailCollection", c => ((ReviewDetailCollection)c).Review = review.ReviewKey));
+			// The review's add made one detail for each of its type's two detail types.
+			List<ReviewDetail> details = Stored<ReviewDetail>("Welririx.CDR.Planning.ReviewDetailCollection", c => ((ReviewDetailCollection)c).Review = review.ReviewKey);
+			Assert.Equal(2, details.Count);
+			ReviewDetail reviewDetail = details[0];
 			reviewDetail.Comments = "ponding";
 			Ok(reviewDetail.Update());
-			Func<List<ReviewDetailLog>> reviewLogs = () => Stored<ReviewDetailLog>("Welririx.CDR.Planning.ReviewDetailLogCollection", c => ((ReviewDetailLogCollection)c).ReviewDetail = reviewDetail.ReviewDetailKey);
-			// Two logs: one from that add and one from this update.
-			Assert.Equal(2, reviewLogs().Count);
-			NewExtension(reviewDetail.ReviewDetailKey);
-			// Deleting the detail also removes its logs and the extension row just added for it.
-			Ok(reviewDetail.Delete());
-			Assert.Empty(reviewLogs());
-			Assert.False(ExtensionStored(reviewDetail.ReviewDetailKey));
+			Func<int, List<ReviewDetailLog>> reviewLogs = key => Stored<ReviewDetailLog>("Welririx.CDR.Planning.ReviewDetailLogCollection", c => ((ReviewDetailLogCollection)c).ReviewDetail = key);
+			// Two logs: one from that add and one from this update, which the other detail lacks.
+			Assert.Equal(2, reviewLogs(reviewDetail.ReviewDetailKey).Count);
+			Assert.Single(reviewLogs(details[1].ReviewDetailKey));
+			DeletesOnlyOwnRows(reviewDetail.ReviewDetailKey, details[1].ReviewDetailKey, reviewLogs, () => reviewDetail.Delete());
+		}
+
+		// A new inspection adds the details of its type with a log each; deleting one removes its own agency
+		// page-extension record and logs, not those of the inspection's other detail.
+		[Fact]
+		public void InspectionDetails_AreLogged_AndDeletedWithOnlyTheirOwnExtensionAndLogs()
+		{
+			PlanningApplication plan = NewPlan();
+			string extended = RegisterExtension();
 
 			InspectionType inspectionType = New<InspectionType>("Welririx.CDR.Planning.InspectionType");
 			inspectionType.ApplicationType = _type;
@@ -609,18 +654,30 @@
 			inspectionDetailType.Description = "Access";
 			inspectionDetailType.ClassName = extended;
 			Ok(inspectionDetailType.Add());
+			InspectionDetailType parkingType = New<InspectionDetailType>("Welririx.CDR.Planning.InspectionDetailType");
+			parkingType.InspectionType = inspectionType;
+			parkingType.Description = "Parking";
+			parkingType.ClassName = extended;
+			Ok(parkingType.Add());
 			Inspection inspection = New<Inspection>("Welririx.CDR.Planning.Inspection");
 			inspection.PlanningApplication = plan;
 			inspection.InspectionType = inspectionType;
-			// Adding the inspection adds its type's detail, which already has one log.
+			// Adding the inspection adds its type's two details, each of which already has one log.
 			Ok(inspection.Add());
-			InspectionDetail inspectionDetail = Assert.Single(Stored<InspectionDetail>("Welririx.CDR.Planning.InspectionDetailCollection", c => ((InspectionDetailCollection)c).Inspection = inspection.InspectionKey));
-			Func<List<InspectionDetailLog>> inspectionLogs = () => Stored<InspectionDetailLog>("Welririx.CDR.Planning.InspectionDetailLogCollection", c => ((InspectionDetailLogCollection)c).InspectionDetail = inspectionDetail.InspectionDetailKey);
-			Assert.Single(inspectionLogs());
-			NewExtension(inspectionDetail.InspectionDetailKey);
-			Ok(inspectionDetail.Delete());
-			Assert.Empty(inspectionLogs());
-			Assert.False(ExtensionStored(inspectionDetail.InspectionDetailKey));
+			List<InspectionDetail> details = Stored<InspectionDetail>("Welririx.CDR.Planning.InspectionDetailCollection", c => ((InspectionDetailCollection)c).Inspection = inspection.InspectionKey);
+			Assert.Equal(2, details.Count);
+			Func<int, List<InspectionDetailLog>> inspectionLogs = key => Stored<InspectionDetailLog>("Welririx.CDR.Planning.InspectionDetailLogCollection", c => ((InspectionDetailLogCollection)c).InspectionDetail = key);
+			Assert.All(details, d => Assert.Single(inspectionLogs(d.InspectionDetailKey)));
+			DeletesOnlyOwnRows(details[0].InspectionDetailKey, details[1].InspectionDetailKey, inspectionLogs, () => details[0].Delete());
+		}
+
+		// Each hearing detail added is logged; DeleteHearingDetail removes the detail's own agency page-extension
+		// record and logs, not those of the hearing's other detail.
+		[Fact]
+		public void HearingDetails_AreLogged_AndDeletedWithOnlyTheirOwnExtensionAndLogs()
+		{
+			PlanningApplication plan = NewPlan();
+			string extended = RegisterExtension();
 
 			PlanHearingType hearingType = New<PlanHearingType>("Welririx.CDR.Planning.PlanHearingType");
 			hearingType.ApplicationType = _type;
@@ -632,6 +689,11 @@
 			hearingDetailType.Description = "Notice";
 			hearingDetailType.ClassName = extended;
 			Ok(hearingDetailType.Add());
+			HearingDetailType minutesType = New<HearingDetailType>("Welririx.CDR.Planning.HearingDetailType");
+			minutesType.HearingType = hearingType;
+			minutesType.Description = "Minutes";
+			minutesType.ClassName = extended;
+			Ok(minutesType.Add());
 			PlanHearing hearing = New<PlanHearing>("Welririx.CDR.Planning.PlanHearing");
 			hearing.Application = plan;
 			hearing.HearingType = hearingType;
@@ -641,13 +703,15 @@
 			hearingDetail.HearingDetailType = hearingDetailType;
 			// Hearing details are added directly here, each add writing one log.
 			Ok(hearingDetail.Add());
-			Func<List<HearingDetailLog>> hearingLogs = () => Stored<HearingDetailLog>("Welririx.CDR.Planning.HearingDetailLogCollection", c => ((HearingDetailLogCollection)c).HearingDetail = hearingDetail.HearingDetailKey);
-			Assert.Single(hearingLogs());
-			NewExtension(hearingDetail.HearingDetailKey);
+			HearingDetail kept = New<HearingDetail>("Welririx.CDR.Planning.HearingDetail");
+			kept.PlanHearing = hearing;
+			kept.HearingDetailType = minutesType;
+			Ok(kept.Add());
+			Func<int, List<HearingDetailLog>> hearingLogs = key => Stored<HearingDetailLog>("Welririx.CDR.Planning.HearingDetailLogCollection", c => ((HearingDetailLogCollection)c).HearingDetail = key);
+			Assert.Single(hearingLogs(hearingDetail.HearingDetailKey));
+			Assert.Single(hearingLogs(kept.HearingDetailKey));
 			// DeleteHearingDetail removes the detail together with its logs and extension row.
-			Ok(hearingDetail.DeleteHearingDetail());
-			Assert.Empty(hearingLogs());
-			Assert.False(ExtensionStored(hearingDetail.HearingDetailKey));
+			DeletesOnlyOwnRows(hearingDetail.HearingDetailKey, kept.HearingDetailKey, hearingLogs, () => hearingDetail.DeleteHearingDetail());
 		}
 	}
 
